The drawing toolbar's buttons can disagree with what they stand for. A group with no active tool is greyed out when only its last tool is unavailable, or looks usable when a click would run an unavailable tool. Processor changes that arrive before the toolbar has a window handle are lost, and buttons added late, a parent docked to another side and restored group choices are not fully reflected. Each button should always match the processor, the restored choice and the docking side. A group should stay usable while any of its tools is, and clicking it should never run an unavailable tool.

The core of the problem is the loop in UpdateStates. For a group it visits the children in order and overwrites tsb.Enabled and tsb.Checked with each child's state, and it stops only at the first checked child. When a child is checked, the result is sensible. When none is checked, the button ends up with the state of whichever child happens to be last, although nothing makes the last child special.

Take a group with children A, B and C, none of them checked, where A and B are enabled and C is disabled. Today the loop sets Enabled to true, then true, then false, so the whole group is greyed out although two of its tools can be used. A disabled ToolStripButton takes no clicks, so the user is blocked for no good reason. Under the new rule the group is enabled because at least one child is, and Checked is false because no child is checked.

Now reverse the case: A is disabled, B and C are enabled, none is checked, and the group's current action is A's. Today the button ends up enabled with C's state, and a release that gets past the early returns in OnButtonMouseUp passes A's action to ProcessAdvancedChartAction. Whether the processor refuses it is up to the processor, but the toolbar should not offer it. With the new rule the group is still enabled, so the click itself has to deal with a disabled current tool.

I therefore separate the two questions the loop mixes together. Enabled becomes true when any child is enabled, and Checked becomes true when any child is checked. The first checked child still supplies the action through SetAction, followed by Invalidate, as it does now. The loop has to visit every child instead of breaking early, which means a few more calls to GetAdvancedChartActionState per refresh. Each property is then assigned once instead of once per child.

One result changes even when a child is checked. If B is checked but disabled and A is enabled, today's loop stops at B and disables the group. The new rule keeps it enabled, so the user can move to A. That follows from the same principle, and I prefer it to a special case for checked children. A group without any children keeps its present treatment: the loop body never runs today, so Enabled and Checked are left alone, and I preserve that explicitly.

For the click, I considered switching the group silently to its first enabled child. That would run a tool the user did not choose, and it would also replace the remembered choice. Opening the popup is better: the user sees the group's tools and picks one, and the current action stays as it was. OnButtonMouseUp can ask the processor for the current action's state and call ShowPopupFor with the clicked button when that state is disabled. It also clears delayHover and hoverCounter, so a pending hover does not act on a popup that the click has just opened.

The second cause is timing. UpdateStates returns while IsHandleCreated is false, and its comment says that such changes are dropped. Nothing in that method makes up for them later. If the processor already has a checked tool when the strip appears, the buttons show it only after another StateChanged. I subscribe to HandleCreated in the constructor and call UpdateStates from the handler. The dropped changes need not be queued, because the processor holds the current state and one read gives the latest answer. An event subscription also sits naturally beside the existing ParentChanged one.

A button added after the handle exists has a similar gap. AddButton attaches the mouse handlers and adds the item without applying a state, so the new button keeps the ToolStripButton defaults until the next state change. Once the per-button logic has its own method, AddButton can call it for just that item when IsHandleCreated is true. Before that point it should do nothing, since the handle-created pass covers every button already in Items.

The margins have the same weakness. OnParentChanged reads Parent.Dock once and assigns the margins to the items present at that moment. If the same parent later moves from DockStyle.Top to DockStyle.Left, ParentChanged does not fire, so the buttons keep a right margin of 4 where they need a bottom margin of 4. A button added after parenting gets neither. I follow the parent's DockChanged event and move the margin choice into one helper, which AddButton also uses. Top and Bottom still give Padding(0, 0, 4, 0), and any other dock still gives Padding(0, 0, 0, 4).

Following DockChanged needs some care with the subscription. When ParentChanged arrives, Parent already refers to the new control, so the old one has to be remembered in a field to be detached. The handler detaches the old parent first, then stores and attaches the new one, and it stops there if Parent is null. Dispose detaches as well, otherwise a parent that outlives the toolbar would keep a reference to it through the event.

Restoring saved tools is the last path. callBack calls SetAction on the matching group but never invalidates the strip button, whereas UpdateStates does so after the same call. The restored picture may therefore wait for an unrelated repaint. If another child is checked at that moment, the button also carries the restored action while its checked state belongs to that other child. I invalidate each restored button and run UpdateStates once after all properties are handled, so a checked child takes over at once instead of at the next StateChanged.

Since callBack needs to know whether anything was restored, I flatten its deep nesting and move the search for the group into a helper. The order of the checks matters here. The value is converted and parsed only after a matching group has been found, exactly as today, so a property for an unknown group is still ignored whatever its value is. The DrawingToolbarDefaults prefix, the parsing, the comparison with the children's Details and the arguments to ChartAction.Create all stay as they are, so saved settings read the same way.

Nothing changes in how the toolbar is used from outside. The chart panel constructs it with chartControl.ActionProcessor, and the popup form reaches it by casting the button's current parent to DrawingToolbar; both keep working. What still has to be checked is that the processor can answer state queries by the time the handle is created, which is probably so because AddButton already refreshes its model from it. It is also worth confirming that the processor reports the same state for a restored action as for the matching child's own action.

Tests should pin down the group rule with the two A, B and C cases above, plus one with a checked child that is disabled. They should also cover a processor change made before the handle exists, a button added afterwards, and a parent whose Dock changes from Top to Left. For the click, the check is that a disabled current tool never reaches ProcessAdvancedChartAction, while an enabled one still does with the same arguments. For callBack, restoring a tool with nothing checked should leave that tool as the group's action, and restoring while another child is checked should leave the checked child's action.

@@ -5,7 +5,10 @@
  * it for three ticks, opens the shared DrawingsPopupForm so one tool can be picked. When the popup
  * was opened by a hold, the mouse-up that follows does nothing. Processor state changes refresh
  * the checked and enabled states, and a group's button takes the action of whichever child is
- * checked. The tool chosen for each group is saved and restored as hidden properties.
+ * checked. A group stays enabled while any of its tools is enabled, and a click on a group whose
+ * current tool is disabled opens the popup instead of running that tool. States are also read
+ * when the handle is created and when a button is added later, and the button margins follow the
+ * dock of the parent. The tool chosen for each group is saved and restored as hidden properties.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
     public partial class DrawingToolbar : ToolStrip, IThemeable, ILocalizable,
         IPropertyProvider, IToolTipHost, CellBase
     {
+        // The parent whose DockChanged event is subscribed. It is remembered here because Parent
+        // already returns the new control when ParentChanged is raised.
+        private Control dockParent;
+
         public ChartActionProcessor Processor
         {
             get { return actionProcessor; }
@@ -65,6 +72,8 @@
                 Screens.MainForm.Instance.GuiTick1 += OnGuiTick;
             }
             ParentChanged += OnParentChanged;
+            // UpdateStates drops changes until the handle exists, so the states are read once then.
+            HandleCreated += OnToolbarHandleCreated;
             // Both run before any items have been added, so at this point they change nothing;
             // AddButton refreshes each new button itself.
             ThemeChanged();
@@ -117,33 +126,67 @@
         }
 
         /// <summary>
-        /// Spaces the buttons along the toolbar: a 4-pixel right margin when the parent is docked
-        /// top or bottom, and a 4-pixel bottom margin for any other dock. Separators keep their
-        /// margins.
+        /// Moves the DockChanged subscription from the old parent to the new one and spaces the
+        /// buttons for the new parent's dock.
         /// </summary>
         private void OnParentChanged(object sender, EventArgs eventArgs)
         {
+            DetachFromDockParent();
             if (Parent == null)
             {
                 return;
             }
 
-            var dockStyle = Parent.Dock;
+            dockParent = Parent;
+            dockParent.DockChanged += OnParentDockChanged;
+            UpdateButtonMargins(dockParent.Dock);
+        }
+
+        /// <summary>
+        /// The same parent can be docked to another side without ParentChanged being raised, so the
+        /// margins are applied again here.
+        /// </summary>
+        private void OnParentDockChanged(object sender, EventArgs eventArgs)
+        {
+            if (dockParent != null)
+            {
+                UpdateButtonMargins(dockParent.Dock);
+            }
+        }
+
+        private void DetachFromDockParent()
+        {
+            if (dockParent != null)
+            {
+                dockParent.DockChanged -= OnParentDockChanged;
+                dockParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Spaces the buttons along the toolbar. Separators keep their margins.
+        /// </summary>
+        private void UpdateButtonMargins(DockStyle dockStyle)
+        {
             foreach (var item in Items)
             {
                 var tsb = item as ToolStripButton;
                 if (tsb != null)
                 {
-                    if (dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom)
-                    {
-                        tsb.Margin = new Padding(0, 0, 4, 0);
-                    }
-                    else
-                    {
-                        tsb.Margin = new Padding(0, 0, 0, 4);
-                    }
-                }
-            }
+                    tsb.Margin = GetButtonMargin(dockStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 4-pixel right margin when the parent is docked top or bottom, and a 4-pixel bottom
+        /// margin for any other dock.
+        /// </summary>
+        private static Padding GetButtonMargin(DockStyle dockStyle)
+        {
+            return dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom
+                ? new Padding(0, 0, 4, 0)
+                : new Padding(0, 0, 0, 4);
         }
 
         /// <summary>
@@ -195,7 +238,19 @@
                 button.MouseLeave += OnButtonMouseLeave;
                 button.MouseDown += OnButtonMouseDown;
                 button.MouseUp += OnButtonMouseUp;
+                // A button added after the toolbar got its parent has missed OnParentChanged.
+                if (Parent != null)
+                {
+                    button.Margin = GetButtonMargin(Parent.Dock);
+                }
+
                 Items.Add(button);
+                // Before the handle exists nothing is read here, because OnToolbarHandleCreated
+                // covers every button added until then.
+                if (IsHandleCreated)
+                {
+                    UpdateButtonState(button, topButton);
+                }
             }
         }
 
@@ -231,9 +286,15 @@
             UpdateStates();
         }
 
+        private void OnToolbarHandleCreated(object sender, EventArgs eventArgs)
+        {
+            UpdateStates();
+        }
+
         private void UpdateStates()
         {
             // Until the handle exists, BeginInvoke cannot be used, so state changes are dropped.
+            // OnToolbarHandleCreated makes up for them by reading the current states once.
             if (!IsHandleCreated)
             {
                 return;
@@ -253,33 +314,65 @@
                 var toolbarButton = tsb?.Tag as DrawingToolbarButton;
                 if (toolbarButton != null)
                 {
-                    // For a group, each child's state overwrites the button's Enabled and Checked
-                    // until the first checked child is reached, and that child also becomes the
-                    // button's action. Example: with children A, B and C and B checked, the button
-                    // shows B's state and action, and C is never read. With none checked, the
-                    // button shows C's state and keeps its old action.
-                    if (toolbarButton.IsGroup)
-                    {
-                        foreach (var child in toolbarButton.Items)
-                        {
-                            var itemState = actionProcessor.GetAdvancedChartActionState(child.Action);
-                            tsb.Enabled = itemState.Enabled;
-                            tsb.Checked = itemState.IsChecked;
-                            if (itemState.IsChecked)
-                            {
-                                toolbarButton.SetAction(child.Action, actionProcessor);
-                                tsb.Invalidate();
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var itemState = actionProcessor.GetAdvancedChartActionState(toolbarButton.Action);
-                        tsb.Enabled = itemState.Enabled;
-                        tsb.Checked = itemState.IsChecked;
-                    }
-                }
+                    UpdateButtonState(tsb, toolbarButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the processor's current state to one strip button. Must run on the UI thread.
+        /// </summary>
+        private void UpdateButtonState(ToolStripButton tsb, DrawingToolbarButton toolbarButton)
+        {
+            if (toolbarButton.IsGroup)
+            {
+                UpdateGroupState(tsb, toolbarButton);
+                return;
+            }
+
+            var itemState = actionProcessor.GetAdvancedChartActionState(toolbarButton.Action);
+            tsb.Enabled = itemState.Enabled;
+            tsb.Checked = itemState.IsChecked;
+        }
+
+        /// <summary>
+        /// A group is enabled while any child is enabled and checked while any child is checked.
+        /// The first checked child also becomes the button's action. Example: with children A, B
+        /// and C and B checked, the button shows B's action. With none checked, the button keeps
+        /// its old action, even if that tool is disabled; OnButtonMouseUp deals with that case.
+        /// </summary>
+        private void UpdateGroupState(ToolStripButton tsb, DrawingToolbarButton groupButton)
+        {
+            var hasTools = false;
+            var anyEnabled = false;
+            DrawingToolbarButton checkedTool = null;
+            foreach (var child in groupButton.Items)
+            {
+                hasTools = true;
+                var itemState = actionProcessor.GetAdvancedChartActionState(child.Action);
+                if (itemState.Enabled)
+                {
+                    anyEnabled = true;
+                }
+
+                if (checkedTool == null && itemState.IsChecked)
+                {
+                    checkedTool = child;
+                }
+            }
+
+            if (!hasTools)
+            {
+                // Without children there is no state to show, so the button is left as it is.
+                return;
+            }
+
+            tsb.Enabled = anyEnabled;
+            tsb.Checked = checkedTool != null;
+            if (checkedTool != null)
+            {
+                groupButton.SetAction(checkedTool.Action, actionProcessor);
+                tsb.Invalidate();
             }
         }
 
@@ -306,6 +399,8 @@
             {
                 actionProcessor.StateChanged -= OnProcessorStateChanged;
             }
+            // The parent can outlive the toolbar, so its DockChanged event is released as well.
+            DetachFromDockParent();
             if (Utils.IsRssManagementMode && Charting.AppContext.Instance != null)
             {
                 Charting.AppContext.Instance.GuiTick1 -= OnGuiTick;
@@ -378,7 +473,19 @@
                 return;
             }
 
-            var child = (sender as ToolStripButton)?.Tag as DrawingToolbarButton;
+            var button = sender as ToolStripButton;
+            var child = button?.Tag as DrawingToolbarButton;
+
+            // A group can be enabled while its current tool is not. The popup then lets the user
+            // pick another tool, and the disabled one is not run.
+            if (child != null && child.IsGroup
+                && !actionProcessor.GetAdvancedChartActionState(child.Action).Enabled)
+            {
+                delayHover = false;
+                hoverCounter = 0;
+                ShowPopupFor(button);
+                return;
+            }
 
             // Runs the button's current action; for a group, that is the child last picked,
             // checked or restored.
@@ -457,43 +564,79 @@
         /// matched against each group's Group.ToString(), and the value is parsed as
         /// DataCacheToolToolType. The tool is applied as a new drawing-tool action only when one of
         /// that group's children has the same Details. Names without the prefix, values that do not
-        /// parse and values that match no child are ignored.
+        /// parse and values that match no child are ignored. When a tool was restored, the states
+        /// are read again, so a child that is checked at that moment takes over its group's button.
         /// </summary>
         public void callBack(ArrayList properties)
         {
+            var anyRestored = false;
             foreach (PropertyItem property in properties)
             {
                 var name = property.Name;
-                if (name.StartsWith("DrawingToolbarDefaults."))
-                {
-                    var cacheToolGroup = name.Replace("DrawingToolbarDefaults.", "");
-                    if (!string.IsNullOrEmpty(cacheToolGroup))
-                    {
-                        foreach (var item in Items)
-                        {
-                            var toolbarButton = (item as ToolStripButton)?.Tag as DrawingToolbarButton;
-                            if (toolbarButton != null && toolbarButton.IsGroup)
-                            {
-                                var group = toolbarButton.Group;
-                                if (group.ToString() == cacheToolGroup)
-                                {
-                                    DataCacheToolToolType toolType;
-                                    if (Enum.TryParse(((object) property.Value).ToString(), out toolType))
-                                    {
-                                        var toolButton = toolbarButton.Items.Any(db => db.Action.Details as DataCacheToolToolType? == toolType);
-                                        if (toolButton)
-                                        {
-                                            toolbarButton.SetAction(ChartAction.Create(
-                                                ChartActionType.DrawingTool,
-                                                toolType, true), actionProcessor);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (!name.StartsWith("DrawingToolbarDefaults."))
+                {
+                    continue;
+                }
+
+                var cacheToolGroup = name.Replace("DrawingToolbarDefaults.", "");
+                if (string.IsNullOrEmpty(cacheToolGroup))
+                {
+                    continue;
+                }
+
+                if (RestoreGroupTool(cacheToolGroup, property))
+                {
+                    anyRestored = true;
+                }
+            }
+
+            if (anyRestored)
+            {
+                UpdateStates();
+            }
+        }
+
+        /// <summary>
+        /// Applies one saved tool to the group with the given name and repaints its button.
+        /// Returns false when no group took the tool. The value is read only after a group has
+        /// matched, so entries for unknown groups are ignored whatever they hold.
+        /// </summary>
+        private bool RestoreGroupTool(string cacheToolGroup, PropertyItem property)
+        {
+            var restored = false;
+            foreach (var item in Items)
+            {
+                var tsb = item as ToolStripButton;
+                var toolbarButton = tsb?.Tag as DrawingToolbarButton;
+                if (toolbarButton == null || !toolbarButton.IsGroup)
+                {
+                    continue;
+                }
+
+                var group = toolbarButton.Group;
+                if (group.ToString() != cacheToolGroup)
+                {
+                    continue;
+                }
+
+                DataCacheToolToolType toolType;
+                if (!Enum.TryParse(((object) property.Value).ToString(), out toolType))
+                {
+                    continue;
+                }
+
+                var toolButton = toolbarButton.Items.Any(db => db.Action.Details as DataCacheToolToolType? == toolType);
+                if (toolButton)
+                {
+                    toolbarButton.SetAction(ChartAction.Create(
+                        ChartActionType.DrawingTool,
+                        toolType, true), actionProcessor);
+                    tsb.Invalidate();
+                    restored = true;
+                }
+            }
+
+            return restored;
         }
 
         public AdvancedControls.TooltipPlacement TooltipDirection
